A level can end more than once in the same run. A completion, a failure from the trailer checks, the timer running out and the warning's OK button can all arrive in the same frame, or after an ending is already on screen. Each arrival plays another sound and opens another panel on top of the first. It can also replace the score with 0. A second completion unlocks another level and skips LevelNo ahead. Only the first ending of a scene should count, and any later ones should change nothing. The three ending paths also repeat the same setup code, and that should be shared.

Today LevelComp, LevelFail and TimeUp are three nearly identical blocks. Each one logs and reads `time.sec` and `time.min` into `secnd` and `min`. Each clears `Rotation.stopsteer`, activates its own panel, moves the timer display to `(317,-46,0)` and calls `setScore`. LevelComp and LevelFail first load and show the end-of-game interstitial. LevelComp also bumps `UnLockedLevels` and `LevelNo` in PlayerPrefs. Nothing records that an ending has already happened, so every call runs in full.

That matters because several parts of the program can report an ending. The trailer script calls both `LevelComp` and `LevelFail`. The parking script calls `LevelComp`. The timer calls `TimeUp`. The warning's OK button goes through `warningdialoge` into `LevelFail`. `setScore` sets `Time.timeScale` to 0, but that does not stop `Update` or UI clicks. Contacts detected in the same step as the finish are probably still delivered as well. A late second report is therefore quite possible. The likely cases are a collision in the same frame as reaching the spot, or a timer whose expiry check keeps firing while time is frozen.

Take a concrete run that finishes with 90 seconds on the clock. As the comment in LevelComp says, t = 90 gives a score of 3t + (180 − t) = 360. Suppose `LevelFail` then arrives in the same frame. The fail panel appears over the complete panel and a game-over sound plays after the completion sound. The interstitial is requested again. The score text changes from 360 to 0, because LevelFail sets `scre = 0` and calls `setScore`. A duplicated completion is worse. With `UnLockedLevels` and `LevelNo` both at 3, two `LevelComp` calls leave both at 5. Level 4 is never played, yet level 5 is unlocked and the reload starts it. After the fix, the first call decides everything. The score stays 360, the counters go from 3 to 4, and the second call only logs that it was ignored.

The fix is a one-shot flag, `ended`, on the component. Every ending checks it before doing anything. The check has to come first, ahead of the ad calls and the sound, because those are visible side effects too. A guard placed only around the PlayerPrefs update would still let a second panel, sound and score through. I put the check-and-set in a small `BeginEnding(label)` that returns false when the level has already ended. It logs `"<label> ignored, level already ended"` so the duplicate still shows up in the console.

I considered deactivating the other panels inside each ending so the last call wins. That is the wrong way round. The first ending is the one the player saw happen. Letting a later failure override a completion would also undo nothing in PlayerPrefs, because LevelComp has already written the counters. I also considered disabling this component after the first ending. That would not stop public method calls, and `warningdialoge` must still be able to close the warning. A plain bool handles both.

Since every ending now opens with the same guard, it makes sense to fold the repeated middle part into one method too. `ShowEnding(panel, label)` logs and stores `secnd` and `min`, logs the label (`"level comp"`, `"level fail"` or `"time up"` as before), clears `Rotation.stopsteer`, activates the given panel and moves the timer display. Each public method keeps its own ad calls and sound, in the same order relative to that block. LevelComp keeps its scoring formula and its PlayerPrefs logic, which still read `min` and `secnd` after `ShowEnding` has set them. LevelFail and TimeUp still set `scre = 0` and call `setScore`.

`warningdialoge` stays as it is. If the level has already ended when OK is pressed, it still plays the click sound, clears `stopsteer` and hides the warning. Its `LevelFail` call then returns at once instead of stacking a fail panel over whatever is showing. If the level has not ended, it behaves exactly as now.

The flag needs no reset method. Per the `setScore` comment, the controller restores `timeScale` before loading a scene, and the next level is played by reloading the scene. That creates a fresh component with `ended` false. If some path ever restarts a level without a reload, it would need to clear the flag. As far as I can tell, none does, but that still has to be checked in the controller.

Public names and signatures stay the same. `LevelComp`, `LevelFail`, `TimeUp`, `warningdialoge` and the public fields assigned during scene setup keep working as they are used now. The new members are private. The PlayerPrefs keys and the values written on a first completion do not change. The single-ending case behaves exactly as before, including the order of the debug logs within LevelComp and LevelFail. There the label log still follows the time logs, just from inside the shared method.

The comments need updating as well. The header gets a short paragraph saying only the first ending of a scene counts and that the flag clears on reload. The `setScore` summary now says each ending reaches it exactly once, after passing the guard.

A test should cover these cases. First, `LevelComp` followed by `LevelFail` leaves `levelfail` inactive, the score text at the completion value and the counters advanced by one. Second, two `LevelComp` calls starting from `UnLockedLevels = 3`, `LevelNo = 3` end at 4 and 4. Third, `TimeUp` after `LevelFail` does not activate `timeup`. Fourth, `warningdialoge` after a completion hides `warning` and leaves `levelfail` inactive. Finally, a single call of each ending still produces its panel, the timer position and the expected score, so 90 seconds remaining gives 360.

@@ -4,6 +4,10 @@
  * their panel, move the timer display, and finish in setScore, which shows the score and sets
  * Time.timeScale to 0. LevelComp also unlocks one more level and advances LevelNo. warningdialoge
  * closes the warning and routes to LevelFail.
+ *
+ * Only the first ending of a scene counts. A later LevelComp, LevelFail or TimeUp returns at once,
+ * with no ad, sound, panel, score or PlayerPrefs change, so a level cannot be unlocked twice or have
+ * a fail panel stacked on its complete panel. The flag clears when the scene reloads.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
 	int scre;
 	int secnd;
 	int min;
+	// Set by the first ending; a freshly loaded scene starts with it false again.
+	bool ended;
     public SoundManager sound1;
 	// Use this for initialization
 	void Start () {
@@ -31,8 +37,8 @@
 	
 	}
 	/// <summary>
-	/// Every end path goes through here, so each panel appears with time stopped; GameController
-	/// sets timeScale back to 1 before loading a scene.
+	/// Every end path that gets past BeginEnding comes through here exactly once, so each panel
+	/// appears with time stopped; GameController sets timeScale back to 1 before loading a scene.
 	/// </summary>
 	void setScore(int scre){
 		score.SetActive (true);
@@ -41,17 +47,13 @@
 	}
 
 	public void LevelComp(){
+		if (!BeginEnding ("level comp")) {
+			return;
+		}
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
         sound1.playGameCompClip();
-        Debug.Log("secnd : " + (int)time.sec);
-		Debug.Log ("Mint : " + time.min);
-		secnd = (int)time.sec;
-		min = time.min;
-		Debug.Log ("level comp");
-        Rotation.stopsteer = false;
-		levelcomp.SetActive (true);
-		timer.GetComponent<RectTransform> ().localPosition = new Vector3(317,-46,0);
+		ShowEnding (levelcomp, "level comp");
 		// With t = min*60 + secnd, the score is 3t + (180 - t), which equals 2t + 180. For 1:30, t
 		// = 90 gives 270 + 90 = 360.
 		scre = ((min * 60) + secnd)*3 + (180-((min*60)+secnd));
@@ -76,32 +78,24 @@
 		}
 	}
 	public void LevelFail(){
+		if (!BeginEnding ("level fail")) {
+			return;
+		}
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
         sound1.playGameOverClip();
-        Debug.Log("secnd : " + (int)time.sec);
-		Debug.Log ("Mint : " + time.min);
-        secnd = (int)time.sec;
-		min = time.min;
-		Debug.Log ("level fail");
-        Rotation.stopsteer = false;
-        levelfail.SetActive (true);
-		timer.GetComponent<RectTransform> ().localPosition = new Vector3(317,-46,0);
+		ShowEnding (levelfail, "level fail");
 		// Failure and time-up both score 0.
 		scre = 0;
 		setScore (scre);
 	}
 
 	public void TimeUp() {
+		if (!BeginEnding ("time up")) {
+			return;
+		}
         sound1.playGameOverClip();
-        Debug.Log("secnd : " + (int)time.sec);
-		Debug.Log ("Mint : " + time.min);
-        secnd = (int)time.sec;
-		min = time.min;
-		Debug.Log ("time up");
-        Rotation.stopsteer = false;
-        timeup.SetActive (true);
-		timer.GetComponent<RectTransform> ().localPosition = new Vector3(317,-46,0);
+		ShowEnding (timeup, "time up");
 		scre = 0;
 	    setScore (scre);
 	}
@@ -111,4 +105,33 @@
 		warning.SetActive (false);
 		LevelFail ();
 	}
+
+	/// <summary>
+	/// Lets only the first ending of a scene through. Collisions, the timer and the warning button
+	/// can report an ending after one is already showing; a second one must not play another sound,
+	/// open another panel, overwrite the score or unlock and advance the level again.
+	/// </summary>
+	bool BeginEnding(string label){
+		if (ended) {
+			Debug.Log (label + " ignored, level already ended");
+			return false;
+		}
+		ended = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The part every ending shares: read the elapsed time, free the steering, show the given panel
+	/// and move the timer display beside it.
+	/// </summary>
+	void ShowEnding(GameObject panel, string label){
+		Debug.Log("secnd : " + (int)time.sec);
+		Debug.Log ("Mint : " + time.min);
+		secnd = (int)time.sec;
+		min = time.min;
+		Debug.Log (label);
+		Rotation.stopsteer = false;
+		panel.SetActive (true);
+		timer.GetComponent<RectTransform> ().localPosition = new Vector3(317,-46,0);
+	}
 }
